Looking up which consignment a barcode belongs to also changes data. When a scan matches, the lookup can rewrite an item's stored scan code to include leading zeros, or fill in alternate scan codes on the matched consignment's items. That suits a real scan, but code that only wants to know the match has no way to ask without altering items. Let a caller request the lookup with scan code updates turned off and receive the same match it would otherwise get, with no scan codes saved. Existing calls must keep updating codes exactly as they do today.

MapScanToExistingIdConsignment reads like a query, since it takes a client and a scan value and returns a BarcodeLogicResult, yet it also saves consignment items along the way. Its four parameters are the client, the scan value, a QR code flag and a flag for including cancelled consignments. None of them says whether the stored scan codes may change, so anyone who calls it accepts the writes together with the answer.

There are two kinds of write. The first happens while the items that matched on scan code are being walked. If the scan has leading zeros that the stored code lacks, the item's ConsignmentScanCode is padded to the scanned form, the old code is copied into an empty ConsignmentAlternateScanCode, and the item is saved. The second happens once a consignment number match or a sender reference match has won: UpdateAlternateScanValue is called for the winning consignment, provided no item of it was kept from the scan code search.

For a parcel under a scanner both writes make sense, because they teach the items the code that was really read. Other callers are less clearly scans. The import code passes a delivery tracking number through this method, and the consignment helper passes a consignment number. Those may well depend on the writes by now, so I do not want to change what they get. What is missing is a way for a caller to say that it only wants the answer.

I want the choice to be explicit and made by the caller. The method already grows by overloads: the two-argument form passes on to the three-argument form, which passes on to the four-argument form. I follow that shape with a five-argument form whose last parameter is updateScanCodes, and the four-argument form calls it with true. An optional parameter on the existing signature would also compile for today's callers, but it would replace the four-argument method in the built assembly, and an overload keeps that method in place.

I considered a separate read-only method and decided against it. The ranking of matches is the valuable part here, and two copies of it would drift apart. Returning early before the writes is not workable either, because the zero rewrite sits inside the loop that also records which consignments were matched. The flag therefore has to be checked at each write, leaving the matching and ranking around it alone.

The zero rewrite deserves some care because it exists twice, once for a single leading zero and once for two. The two branches do the same thing: compare the stored code with scanValue.TrimStart('0'), preserve it in an empty alternate code, prefix it, and save. Only the prefix differs, "0" in one and "00" in the other. I move that into one private method, AddLeadingZerosToScanCode, which takes the prefix as an argument. The loop then holds just two short conditions, and this kind of write has a single Save to reason about, much as the other kind already sits in UpdateAlternateScanValue.

The order of the two conditions stays the same: the single zero case is tested first and the double zero case second. Adding updateScanCodes to both means that neither runs when it is false. The inner comparison becomes an early return on inequality, which covers the same items as before, including an item whose code is already stored as scanned and one that matched only through its alternate code. Both are left alone today and remain so.

Take an item stored with scan code "123" and an empty alternate code, and a scan of "0123". Under the present lines the alternate code becomes "123", the scan code becomes "0123", and the item is saved. The four-argument call gives exactly that afterwards, since it passes true and the prefix is "0". With updateScanCodes false, the item keeps "123" and its empty alternate code, while its consignment has already been recorded as a match a few lines earlier, before the rewrite is reached. A scan of "00123" works the same way with the prefix "00".

Now take a scan that reaches a consignment only through its number, so that no item is kept for it. Today the branch for that match calls UpdateAlternateScanValue with index2 and then returns index2. With updates off, the call is skipped and index2 is still returned. The sender reference branch behaves alike with index3. The one thing I would check is whether GenerateScansValues, which receives the rule, alters it; it probably only reads it, and if it did not, the returned object could differ between the two modes.

Failure behaviour does not need a new rule. The outer catch logs and an empty result comes back, as the summary on the method says, and that holds whichever value is passed. There is a small gain when updates are off: a failing item save can no longer turn a good match into an empty result, because no save is attempted. I also extend the summary and the comment at the top of the file, since both should tell a reader that the writes have become optional.

Tests should pin down both sides. For the leading zero case, I would store a code without the zero, look it up with the zero and updates off, and assert that the expected consignment and item ids come back and that the reloaded item has unchanged scan and alternate codes. Repeating the lookup through the four-argument form should then return the same ids and leave the padded code behind. A double zero version of the same test guards the prefix.

A second pair of tests should use a match by consignment number. With updates off, every active item's alternate code must be what it was before the call; with the ordinary call, the generated codes must appear as they do now. Together these show that the new argument governs only what is saved, and that callers who never mention it see no difference.

@@ -7,7 +7,8 @@
  * numbers and sender references that GetPossibleConsignmentNumbers derives from the scan, and
  * ranks each one: an item code match is priority 1, a consignment number match priority 2 and a
  * sender reference match priority 3. When a priority 2 or 3 match wins, UpdateAlternateScanValue
- * stores generated scan codes on that consignment's active items.
+ * stores generated scan codes on that consignment's active items. A caller can ask for a lookup
+ * without scan code updates; the leading zero rewrite and the generated codes are then skipped.
  */
 using BusinessObjects;
 using CsvHelper;
@@ -33,11 +34,20 @@
     {
 
         /// <summary>
+        /// Resolves the scan and also writes scan codes back onto the matched consignment items.
+        /// </summary>
+        public BarcodeLogicResult MapScanToExistingIdConsignment(long idClient, string scanValue, bool scannedValueIsQrCode, bool includeCancelledConsignments)
+        {
+            return MapScanToExistingIdConsignment(idClient, scanValue, scannedValueIsQrCode, includeCancelledConsignments, true);
+        }
+
+        /// <summary>
         /// Returns an empty BarcodeLogicResult when nothing matches and also when any exception is
         /// thrown, because the outer catch logs and then falls through to the final return. An
-        /// error and a miss therefore give the same result.
+        /// error and a miss therefore give the same result. When updateScanCodes is false the
+        /// match is found and ranked in the same way, but no scan codes are saved on items.
         /// </summary>
-        public BarcodeLogicResult MapScanToExistingIdConsignment(long idClient, string scanValue, bool scannedValueIsQrCode, bool includeCancelledConsignments)
+        public BarcodeLogicResult MapScanToExistingIdConsignment(long idClient, string scanValue, bool scannedValueIsQrCode, bool includeCancelledConsignments, bool updateScanCodes)
         {
             try
             {
@@ -237,39 +247,15 @@
                                 }
 
                                 // The zero rewrite runs for every matching item in the page, not
-                                // only for the item kept in the dictionary.
-                                if (onlyAddZeroOnMatch)
-                                {
-                                    // Example: scan "0123" matches stored code "123". The
-                                    // alternate code becomes "123" if it was empty, and the scan
-                                    // code becomes "0123", so the next identical scan matches
-                                    // exactly. An item already stored as "0123" is left unchanged.
-                                    if (cn.ConsignmentScanCode == scanValue.TrimStart('0'))
-                                    {
-                                        // The old code is copied only into an empty alternate
-                                        // code. An existing alternate value is kept and the
-                                        // unpadded scan code is overwritten.
-                                        if (cn.ConsignmentAlternateScanCode == string.Empty)
-                                        {
-                                            cn.ConsignmentAlternateScanCode = cn.ConsignmentScanCode;
-                                        }
-
-                                        cn.ConsignmentScanCode = $"0{cn.ConsignmentScanCode}";
-                                        cn.Save();
-                                    }
-                                }
-                                else if (onlyDropZeroOnMatch && cn.ConsignmentScanCode == scanValue.TrimStart('0'))
-                                {
-                                    if (cn.ConsignmentAlternateScanCode == string.Empty)
-                                    {
-                                        cn.ConsignmentAlternateScanCode = cn.ConsignmentScanCode;
-                                    }
-
-                                    // Example: scan "00123" matches stored code "123". The stored
-                                    // code becomes "00123", and the alternate code becomes "123"
-                                    // if it was empty.
-                                    cn.ConsignmentScanCode = $"00{cn.ConsignmentScanCode}";
-                                    cn.Save();
+                                // only for the item kept in the dictionary. It is skipped when
+                                // the caller asked for no scan code updates.
+                                if (updateScanCodes && onlyAddZeroOnMatch)
+                                {
+                                    AddLeadingZerosToScanCode(cn, scanValue, "0");
+                                }
+                                else if (updateScanCodes && onlyDropZeroOnMatch)
+                                {
+                                    AddLeadingZerosToScanCode(cn, scanValue, "00");
                                 }
                             }
                         }
@@ -640,9 +626,9 @@
                         }
                         else
                         {
-                            // Generated alternate codes are written only for a consignment that
-                            // has no item kept from the scan code search.
-                            if (!idConsignmentItemToAddScanTo.ContainsKey(index2.IdConsignment))
+                            // Generated alternate codes are written only when updates are wanted
+                            // and the consignment has no item kept from the scan code search.
+                            if (updateScanCodes && !idConsignmentItemToAddScanTo.ContainsKey(index2.IdConsignment))
                             {
                                 UpdateAlternateScanValue(index2.IdConsignment, index2, scanValue);
                             }
@@ -655,7 +641,7 @@
                     {
                         var index3 = priority1Found[3];
 
-                        if (!idConsignmentItemToAddScanTo.ContainsKey(index3.IdConsignment))
+                        if (updateScanCodes && !idConsignmentItemToAddScanTo.ContainsKey(index3.IdConsignment))
                         {
                             UpdateAlternateScanValue(index3.IdConsignment, index3, scanValue);
                         }
@@ -679,6 +665,29 @@
 
             // Reached only after an exception has been logged by the catch above.
             return new BarcodeLogicResult();
+        }
+
+        /// <summary>
+        /// Rewrites an item stored without the scanned leading zeros to the scanned form, so the
+        /// next identical scan matches exactly. Example: scan "0123" with leadingZeros "0" turns
+        /// stored code "123" into "0123". An item already stored as "0123" is left unchanged.
+        /// </summary>
+        private void AddLeadingZerosToScanCode(ConsignmentItem item, string scanValue, string leadingZeros)
+        {
+            if (item.ConsignmentScanCode != scanValue.TrimStart('0'))
+            {
+                return;
+            }
+
+            // The old code is copied only into an empty alternate code. An existing alternate
+            // value is kept and the unpadded scan code is overwritten.
+            if (item.ConsignmentAlternateScanCode == string.Empty)
+            {
+                item.ConsignmentAlternateScanCode = item.ConsignmentScanCode;
+            }
+
+            item.ConsignmentScanCode = $"{leadingZeros}{item.ConsignmentScanCode}";
+            item.Save();
         }
 
         /// <summary>
